When the logger fails, the return code often comes with no explanation. Log returns NotInitialized, FileNotExist or UnknownError while LastErrorMessage is empty, even when an exception was caught. Initialize replaces the real reason UnInitialize stored with a generic line. A failure to open a new log file does not say which file was meant.

Every failure code from Log and Initialize should leave a LastErrorMessage that says what went wrong and, where a file is involved, which one. This lets a caller who logs or displays the message diagnose the problem. Return codes must stay as they are.

The logger reports failure in two ways: a negative SignLogReturnCode and the text in LastErrorMessage. The second channel is missing on several of the paths a caller is most likely to hit. In Log, the not-initialized branch returns NotInitialized without setting any message. The branch for a null writer returns FileNotExist the same way. The outer bare catch turns any exception into UnknownError, and its comment even says LastErrorMessage stays empty. RollingFile, which Log calls first, returns FileNotExist when the path is empty or the file has disappeared, also without a message. Because Log clears LastErrorMessage at its start, a caller who checks the text after a failed Log call always gets an empty string on these paths.

Initialize has the opposite problem. When UnInitialize fails, UnInitialize stores the exception's message, but Initialize then assigns "Uninitialization failed." over it. The only useful detail is lost. I want to append the context line after the existing text, in the same "\r\n" style that Initialize already uses for "Failed setting new path.".

SetNewFilePath's catch stores only ex.Message. The try block covers two quite different failures: Path.Combine rejecting the parts of the name, and the StreamWriter constructor failing to open the file. The exception text alone does not say which step failed, and it does not reliably name the file. There is also a subtlety. _filePath is assigned from Path.Combine before the writer is opened. If I simply appended _filePath to the message, a Combine failure would report the previous file's path. I will compute the new name into a local first, assign it to _filePath right after (so the existing order of effects is unchanged), and let the catch look at the local. A null local means the name could not be built, so the message refers to the folder. Otherwise the message names the file that could not be opened.

For RollingFile I split the combined condition into two checks that return the same FileNotExist code. One says the path is not set; the other names the missing file and points out that Initialize has to run again. That matches the comment above it: an externally deleted file stops logging until the next Initialize. In Log, the not-initialized branch gets a message that tells the caller Initialize (with a level other than Off) has not succeeded. The null-writer branch names the file whose writer is missing. The outer catch becomes catch (Exception ex), keeps UnknownError, and records the exception message with a short context line. Its comment has to change, because the "stays empty" claim becomes false.

I considered a single catch-all approach instead: wrapping each return in a helper that builds messages from the code. The file's own convention is to set LastErrorMessage right at the failure site, as RemoveLog does with its "Failed deleting '…'." text. Staying with that keeps each message specific to its cause, and it avoids a new abstraction for a handful of lines. I also thought about adding context to the two SetNewFilePath calls inside RollingFile. Those already pass through the now-descriptive SetNewFilePath message, so that is enough.

Return codes and control flow do not change anywhere. NotInitialized is still -100, FileNotExist is still -1, UnknownError is still -999, and IOError from SetNewFilePath is still -300. The file is still opened in append mode with AutoFlush, and _filePath still ends up as the new path before the writer is constructed. The callers that only check codes, or that ignore results entirely like the LogInfo and LogError calls in the web service code, behave exactly as before. The test that compares FilePath with the expected file and reads the rolled file content is unaffected, because the paths are built the same way.

The visible difference is only in the text. Before, calling LogInfo("x") ahead of Initialize returns NotInitialized with LastErrorMessage equal to "". After, it returns the same code with a message saying the logger is not initialized. Take a logger set to LogFileSizeRolling whose current file someone deletes from disk. Today the next Log returns FileNotExist with an empty message. With the new code, the message reads "Log file '<full path>' does not exist. Call Initialize again to open a new file." For a failed open during Initialize, the text becomes the exception message, then "Failed opening log file '<path>'.", then the existing "Failed setting new path." suffix, each on its own line.

One edge case is a null _logFolder reaching SetNewFilePath. Path.Combine then throws, the local is still null, and string concatenation turns the folder into an empty quoted string. That does not throw a second time. Another is that UnInitialize only reports failure from its catch, where it has already set ex.Message. Appending therefore never starts from a meaningless empty string in practice. LastErrorMessage is still a single static shared by all threads. That race exists today and is outside this change.

A test should pin down several things. Log before Initialize returns NotInitialized with a non-empty LastErrorMessage. Deleting the current file and then logging returns FileNotExist with a message containing the deleted path. Initialize with a path whose folder cannot be written returns IOError with a message naming the intended file. In every case the return codes must match what they are today, so the existing assertions keep holding.

@@ -178,7 +178,8 @@
       // files. If that close fails, nothing else changes.
       if (ret != SignLogReturnCode.Success)
       {
-        LastErrorMessage = "Uninitialization failed.";
+        // Keep the reason UnInitialize stored and add this step's context after it.
+        LastErrorMessage += "\r\nUninitialization failed.";
         return ret;
       }
 
@@ -366,6 +367,7 @@
         {
           if (!_isInitialized)
           {
+            LastErrorMessage = "Logger is not initialized. Call Initialize with a log level other than Off first.";
             return SignLogReturnCode.NotInitialized;
           }
 
@@ -382,6 +384,8 @@
           {
             if (_fileWriterObject == null)
             {
+              // The writer is missing when opening the current file failed earlier.
+              LastErrorMessage = "No open writer for log file '" + _filePath + "'.";
               return SignLogReturnCode.FileNotExist;
             }
 
@@ -412,9 +416,11 @@
           }
         }
       }
-      catch
-      {
-        // Any exception ends up here as UnknownError, and LastErrorMessage stays empty.
+      catch (Exception ex)
+      {
+        // Any exception ends up here as UnknownError, and its message is kept in
+        // LastErrorMessage.
+        LastErrorMessage = ex.Message + "\r\nFailed writing log line.";
         return SignLogReturnCode.UnknownError;
       }
     }
@@ -630,8 +636,14 @@
       try
       {
         // A file deleted from outside stops logging with FileNotExist until the next Initialize.
-        if (string.IsNullOrEmpty(_filePath) || !File.Exists(_filePath))
-        {
+        if (string.IsNullOrEmpty(_filePath))
+        {
+          LastErrorMessage = "Log file path is not set.";
+          return SignLogReturnCode.FileNotExist;
+        }
+        if (!File.Exists(_filePath))
+        {
+          LastErrorMessage = "Log file '" + _filePath + "' does not exist. Call Initialize again to open a new file.";
           return SignLogReturnCode.FileNotExist;
         }
 
@@ -722,12 +734,16 @@
           _fileWriterObject = null;
         }
 
+        // Built into a local first so a failure can tell a bad name apart from a file that would
+        // not open.
+        string newPath = null;
         try
         {
           // 設定新log檔
-          _filePath = Path.Combine(_logFolder, _fileNameWithoutExtension +
+          newPath = Path.Combine(_logFolder, _fileNameWithoutExtension +
                                                   (appendDateTime ? "_" + DateTime.Now.ToString("yyyy_MM_dd_HH_mm_ss_fff") : "") +
                                                    _fileExtension);
+          _filePath = newPath;
           // The writer opens in append mode, so reopening an existing name, as when appendDateTime
           // is false, continues that file.
           _fileWriterObject = new StreamWriter(_filePath, true);
@@ -737,8 +753,12 @@
         }
         catch (Exception ex)
         {
-          // The writer stays null after this failure, so later Log calls write nothing.
-          LastErrorMessage = ex.Message;
+          // The writer stays null after this failure, so later Log calls write nothing. The
+          // message names the file that could not be opened, or the folder if the name itself
+          // could not be built.
+          LastErrorMessage = ex.Message + (newPath == null
+                                             ? "\r\nFailed building log file name in '" + _logFolder + "'."
+                                             : "\r\nFailed opening log file '" + newPath + "'.");
           return SignLogReturnCode.IOError;
         }
 
